Loading translations from the mod's Translations folder is all-or-nothing. The first file that cannot be read, for example because an editor is still saving it, or that fails to parse stops every file after it from loading. The failed load is only logged and never tried again. A JSON file dropped directly into the Translations folder is registered under a language literally called "Translations", so its text is never used. Loading should handle each file on its own. Files that are briefly locked should be retried a few times. Files that sit outside a language folder should be reported rather than silently misfiled.

Translations reach the game by two paths. Awake calls LoadLocalisationData once at startup. After that, a file watcher sets translationsChanged, and ReloadTranslationsIfChanged debounces that flag so that one reload runs 0.5 seconds after the last change in a burst. LoadLocalisationData walks Directory.GetFileSystemEntries for "*.json" recursively. For each hit it calls File.ReadAllText and Localization.AddJsonFile in a single expression inside the loop. Nothing inside the loop catches anything, so the first exception leaves the foreach. The caller's catch then logs one warning, and every file the enumeration had not reached yet is simply not loaded.

The reload path makes this worse. It clears translationReloadAt before loading, which is deliberate: a load that throws should not be retried every frame. The same choice also means a load that fails for a transient reason is never retried at all. The common transient reason is a sharing violation: the watcher fires while an editor or a sync tool still holds the file open, and ReadAllText throws an IOException. The user saves a German file, the reload half a second later hits the lock, and the German text stays stale until they save again. Depending on enumeration order, the English and French files in the same pass may also be skipped.

A second, quieter problem sits in the same loop. The language comes from the file's immediate parent folder, and the comment in that method says outright that a file placed directly in Translations gets the language "Translations". No game language has that name, so such a file is accepted without complaint and never shown. A third problem is smaller. GetFileSystemEntries also returns directories whose names match "*.json". ReadAllText on a directory throws, and that aborts the whole pass as well.

I want each file handled on its own. Reading and adding get separate try blocks, so I can tell the failure kinds apart. An IOException from ReadAllText is the "try again later" case. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they need their own catches ahead of it. They mean the file vanished between listing and reading, and retrying that is pointless. Any other exception from reading, such as UnauthorizedAccessException, gets a per-file warning. An exception from AddJsonFile also gets a per-file warning; I expect Jotunn probably throws there on malformed JSON. Switching the enumeration to Directory.GetFiles with the same pattern and SearchOption removes the directory case entirely.

The loader needs to report which files were locked, so I am splitting it. A private method returns a List of locked paths. The public LoadLocalisationData keeps its exact signature and just calls it, so any other caller keeps compiling and still gets every loadable file added. The public method does not retry, and its doc comment says so. That is why System.Collections.Generic has to be imported.

I considered simply not clearing translationReloadAt on failure. That would bring back exactly what the existing comment guards against: a permanently broken file would reload every frame. A bounded retry is the right shape. Files that failed with an I/O error trigger another load translationReloadDelay later, and this happens at most translationRetryLimit times, set to 5, per batch of changes. When the limit is reached, one warning names the files, and nothing more happens until the watcher reports the next change. A new change resets the retry counter in ReloadTranslationsIfChanged, because a new save deserves a new budget. The counter is only touched on the main thread, from Awake and Update, so unlike translationsChanged it does not need to be volatile.

A retry reloads the whole folder, not just the locked files. Each pass already re-adds every file to the same localization object, and the doc comment keeps saying that. Re-adding unchanged files is what today's reloads already do, and keeping a separate list of files to read would only duplicate the enumeration. The retry scheduling lives in one helper, and both Awake and the reload path call it. That way a file locked at startup is also picked up on a later frame. Time.time in Awake and Time.time in Update are the same clock, so the schedule compares correctly.

For loose files, I compare the full path of the file's parent with the full path of the root, both trimmed of a trailing separator with pds. Both strings come from the same directory argument, so an ordinal comparison is safe. Such a file is skipped. It would be noisy to warn on every reload and every retry, so a HashSet of already-warned paths keeps this to one warning per file per session. The warning text suggests a path built with pds, such as Translations followed by German, so it reads correctly on either platform.

Here is an example with Translations/German/items.json still locked, Translations/English/items.json fine, and Translations/French/items.json malformed. Today, if German comes first in the enumeration, the pass ends at once with "Could not reload the translation files: …". English and French are never added, and nothing retries. With the new lines, English is added and French gets "Could not add translation file …". German lands in the locked list, so translationRetries becomes 1 and another load is due 0.5 seconds later. If German is free by then, it is added and the counter returns to 0. If it stays locked through five retries, one warning names it and the schedule stays at -1.

A second example is Translations/items.json. Today it is added under the language "Translations". With the new lines it is skipped, and the first pass warns about it once. Users who placed files there were getting no effect anyway, so skipping it changes nothing they could see except the new warning.

Some behaviour stays exactly as it is. The outer try/catch in Awake and in the reload path remains. Directory.GetFiles still throws on a missing folder, and that still produces the same "Could not load" and "Could not reload" warnings. The reload path now returns out of that catch, so no retry is scheduled for a missing folder. CheckForFolders must still run first, and I am updating its comment to name GetFiles instead of GetFileSystemEntries. The debounce example in the doc comment still holds, and I am adding one sentence there about retries. The header comment describes what Update does, so I am adding the retries to it, and the Localization field comment describes which files get loaded, so I am correcting it for the loose-file rule.

A test should pin down several things. A locked file ends up in the returned list while the files after it are still added. A file directly under the root is skipped and warned about only once across two passes. A vanished file is neither retried nor logged as a failure. The retry counter stops scheduling after the fifth retry and starts again from zero when translationsChanged is set. Holding a FileStream open with FileShare.None is a simple way to produce the sharing violation on Windows. On other platforms that lock may not bite, so that case should probably be guarded by platform.

The watcher callback itself does not change, and its comment pointing at ReloadTranslationsIfChanged remains accurate. The other startup steps, bundle loading, Harmony and config hooks, have nothing to do with this change and stay untouched.

@@ -3,11 +3,13 @@
  * creates its folders, loads localisations, loads two embedded asset bundles, registers sounds, an
  * item and a status effect, queues one-shot handlers that add the item and piece groups once
  * Jotunn reports vanilla prefabs, and applies Harmony patches. Update runs every frame to debounce
- * translation reloads raised by a file watcher and to let SeedBedConversions broadcast changes.
+ * translation reloads raised by a file watcher, to retry translation files that are still in use,
+ * and to let SeedBedConversions broadcast changes.
  * The static bundle fields are shared state that the sound, item and status-effect loaders read,
  * so LoadAssetBundles must run before them. Config writes are manual and go through UpdatePlugin.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -55,7 +57,8 @@
     public static string fixedBundle = "corewood_fixed";
     /// <summary>
     /// A field initializer, so this runs when the component is constructed, before Awake. The
-    /// translation loaders add every JSON file to this one localization object.
+    /// translation loaders add every JSON file found in a language folder to this one localization
+    /// object.
     /// </summary>
     private Jotunn.Entities.CustomLocalization Localization = LocalizationManager.Instance.GetLocalization();
     private Harmony harmony;
@@ -74,6 +77,18 @@
     /// reload is due.
     /// </summary>
     private float translationReloadAt = -1f;
+    // Files that cannot be opened, usually because another program still has them open, are tried
+    // again after another translationReloadDelay, at most this many times per batch of changes.
+    private const int translationRetryLimit = 5;
+    /// <summary>
+    /// Retries made for the current batch. Only Awake and Update touch it, so it needs no volatile.
+    /// </summary>
+    private int translationRetries;
+    /// <summary>
+    /// Files placed directly in the translations folder, remembered so each one is warned about once
+    /// per session rather than on every reload.
+    /// </summary>
+    private readonly HashSet<string> warnedLooseTranslationFiles = new HashSet<string>();
 
     // The companion mod's GUID, used to check whether it is installed.
     internal const string FortifiedGUID = "CyvaNix.CorewoodFortified";
@@ -102,8 +117,8 @@
       // hooks are registered.
       if (MainConfig.modEnabled.Value)
       {
-        // Must run before LoadLocalisationData and the watcher, because
-        // Directory.GetFileSystemEntries throws on a missing directory.
+        // Must run before the translations are loaded and the watcher starts, because
+        // Directory.GetFiles throws on a missing directory.
         CheckForFolders();
 
         LocalisedText.AddLocalisations();
@@ -111,8 +126,8 @@
         try
         {
           // A failure here is only logged, so the localisations added by AddLocalisations stay in
-          // place.
-          LoadLocalisationData(TranslationFilePath);
+          // place. Files that are still in use are tried again from Update.
+          ScheduleTranslationRetry(LoadTranslationFiles(TranslationFilePath));
         }
         catch (Exception ex)
         {
@@ -166,28 +181,59 @@
     /// Debounces bursts of file changes. For example, a change at t=10.0 schedules a reload at
     /// 10.5, and another change at 10.3 pushes it to 10.8. One reload then runs on the first frame
     /// where Time.time &gt;= 10.8. The schedule is cleared before loading, so a load that throws is
-    /// not retried every frame.
+    /// not retried every frame. Only files that could not be opened cause another reload, half a
+    /// second later, up to translationRetryLimit times per batch of changes.
     /// </summary>
     private void ReloadTranslationsIfChanged()
     {
       if (this.translationsChanged)
       {
         this.translationsChanged = false;
+        // A fresh change starts a fresh batch, so earlier retries do not count against it.
+        this.translationRetries = 0;
         this.translationReloadAt = Time.time + translationReloadDelay;
       }
 
       if (this.translationReloadAt >= 0f && Time.time >= this.translationReloadAt)
       {
         this.translationReloadAt = -1f;
+        List<string> lockedFiles;
         try
         {
-          LoadLocalisationData(TranslationFilePath);
+          lockedFiles = LoadTranslationFiles(TranslationFilePath);
         }
         catch (Exception ex)
         {
           Jotunn.Logger.LogWarning("[CoreWoodExtras] Could not reload the translation files: " + ex.Message);
-        }
-      }
+          return;
+        }
+
+        ScheduleTranslationRetry(lockedFiles);
+      }
+    }
+
+    /// <summary>
+    /// Schedules another load when some files could not be opened, which usually means an editor
+    /// or sync tool is still writing them. After translationRetryLimit retries the files are named
+    /// in a warning and left until the watcher reports the next change.
+    /// </summary>
+    private void ScheduleTranslationRetry(List<string> lockedFiles)
+    {
+      if (lockedFiles.Count == 0)
+      {
+        this.translationRetries = 0;
+        return;
+      }
+
+      if (this.translationRetries < translationRetryLimit)
+      {
+        this.translationRetries++;
+        this.translationReloadAt = Time.time + translationReloadDelay;
+        return;
+      }
+
+      this.translationRetries = 0;
+      Jotunn.Logger.LogWarning($"[CoreWoodExtras] Gave up reading {lockedFiles.Count} translation file(s) that stayed in use: {string.Join(", ", lockedFiles)}");
     }
 
     /// <summary>
@@ -210,19 +256,81 @@
     }
 
     /// <summary>
-    /// Called at startup and on every debounced reload. Each pass adds every file again to the same
-    /// localization object.
+    /// Kept for callers that only want the files loaded. Files that could not be opened are not
+    /// retried from here.
     /// </summary>
     public void LoadLocalisationData(string directory)
     {
-      foreach (string file in Directory.GetFileSystemEntries(directory, "*.json", SearchOption.AllDirectories))
-      {
-        // The language is the file's immediate parent folder. Translations/German/items.json gives
-        // "German", while a file placed directly in Translations gives "Translations".
-        var langFolder = new DirectoryInfo(Path.GetDirectoryName(file)).Name;
-
-        Localization.AddJsonFile(langFolder, File.ReadAllText(file));
-      }
+      LoadTranslationFiles(directory);
+    }
+
+    /// <summary>
+    /// Called at startup, on every debounced reload and on every retry. Each pass adds every file
+    /// again to the same localization object. Each file is read and added on its own, so a file that
+    /// cannot be read or parsed only skips itself. Returns the files that failed with an I/O error,
+    /// which are worth trying again; files that fail for any other reason are only logged.
+    /// </summary>
+    private List<string> LoadTranslationFiles(string directory)
+    {
+      var lockedFiles = new List<string>();
+      string root = Path.GetFullPath(directory).TrimEnd(pds);
+
+      foreach (string file in Directory.GetFiles(directory, "*.json", SearchOption.AllDirectories))
+      {
+        string parent = Path.GetDirectoryName(file);
+
+        // A file placed directly in the translations folder has no language folder, and the folder
+        // name would otherwise be taken as its language. It is skipped with a warning once per session.
+        if (string.Equals(Path.GetFullPath(parent).TrimEnd(pds), root, StringComparison.Ordinal))
+        {
+          if (warnedLooseTranslationFiles.Add(file))
+          {
+            Jotunn.Logger.LogWarning($"[CoreWoodExtras] Skipping translation file {file}: move it into a folder named after its language, e.g. Translations{pds}German.");
+          }
+          continue;
+        }
+
+        // The language is the file's immediate parent folder, so Translations/German/items.json
+        // gives "German".
+        var langFolder = new DirectoryInfo(parent).Name;
+
+        string text;
+        try
+        {
+          text = File.ReadAllText(file);
+        }
+        catch (FileNotFoundException)
+        {
+          // Deleted or renamed since the folder was listed, nothing left to load.
+          continue;
+        }
+        catch (DirectoryNotFoundException)
+        {
+          continue;
+        }
+        catch (IOException)
+        {
+          // Most often a sharing violation while another program still has the file open.
+          lockedFiles.Add(file);
+          continue;
+        }
+        catch (Exception ex)
+        {
+          Jotunn.Logger.LogWarning($"[CoreWoodExtras] Could not read translation file {file}: {ex.Message}");
+          continue;
+        }
+
+        try
+        {
+          Localization.AddJsonFile(langFolder, text);
+        }
+        catch (Exception ex)
+        {
+          Jotunn.Logger.LogWarning($"[CoreWoodExtras] Could not add translation file {file}: {ex.Message}");
+        }
+      }
+
+      return lockedFiles;
     }
 
     /// <summary>
